The certificate status on IAttendeeService is passed as a plain string, although only six codes, "-1" to "4", have a documented meaning. A mistyped code such as "5" or "02" compiles and goes into the service like a valid one, so the attendee's certificate state may end up meaningless. Callers should be able to change the status by choosing from the documented states. A value outside them should be refused with an argument exception before the service is called. Existing calls that pass a string, or leave the status out, must keep working exactly as they do today.

ChangeAttendeeCertificateStatus takes an Attendee, an int changeEvent and a string certificateStatus that defaults to an empty string. The only place where the legal codes are stated is the XML comment on that last parameter: -1 cancelled midway, 0 not queued, 1 waiting for collection, 2 ready to print, 3 printed and 4 issued. The signature enforces none of this, so the compiler accepts every string. Whether the implementation checks the value still has to be verified, but the contract itself gives a caller neither a typed choice nor a promise that a bad code is refused.

The weakness is that a closed set of states is expressed as an open type. The caller inside AttendeeService passes the literal "2" with change event 7, and a reader has to go back to the comment to learn that this means ready to print. A slip in such a literal is invisible at compile time. It probably surfaces only later, when something tries to interpret the attendee's status.

I cannot simply change the parameter type. That call with "2" has to keep compiling, and so does any call that omits the status. Adding a second member to the interface would also break AttendeeService, which implements the interface and would lack the new method. A default interface member would avoid that, but it depends on a language version and runtime that I would have to confirm first. An extension method on IAttendeeService needs neither, so I choose that, together with an enum that carries the six documented states.

The enum members get the documented numbers explicitly, because the number is what ends up in the string. The extension converts the enum to int and formats it with CultureInfo.InvariantCulture. The culture matters only for -1, since the negative sign comes from the culture's number format and the code must always be the plain "-1". This is why System.Globalization has to be imported. The resulting strings are the same codes as today, so the service receives nothing in a new format.

An enum alone does not close the gap, because C# allows any int to be cast to it. The extension therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException for anything else. I prefer that to returning false, because the bool result is documented as whether the modification succeeded, and a caller could not tell a wrong argument from a failed update. The method is not async, so the exception is thrown at the call itself rather than stored in the returned task.

Take the status 5 with change event 7. Today the caller writes "5", the call compiles, and the service receives "5", which has no documented meaning. With the typed form, (AttendeeCertificateStatus)5 throws before the service is called. For a valid state, AttendeeCertificateStatus.ReadyToPrint is converted to 2 and the service receives "2", which is exactly what the existing literal passes.

Overload resolution keeps the old calls safe. An applicable instance method always wins over an extension method, so a call with a string or without a status still binds to the interface member. The status is mandatory in the extension, because an optional one would never be chosen over the interface member. One side effect is that the integer literal 0 converts implicitly to an enum, so passing 0 now compiles and means NotQueued, which matches the documented code. The string form stays as permissive as before, so I add remarks to it that say so and point to the typed form. Callers benefit only once they move over.

A test should use a fake IAttendeeService that records the status it receives. It should pin all six states to "-1", "0", "1", "2", "3" and "4", and run the -1 case under a culture with a different negative sign. It should also check that the attendee, the change event and the returned result pass through unchanged. Finally, casts of -2 and 5 should throw ArgumentOutOfRangeException while the fake records no call.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Threading.Tasks;
     using Entity;
     using Entity.Aggregates.AttendeeAggregate;
@@ -9,6 +10,25 @@
     using Entity.Aggregates.BventAggregate;
     using Entity.Aggregates.DeliveryAggregate;
     using Entity.Aggregates.ExhibitorAggregate;
+
+    /// <summary>
+    /// 参会人证书领取程序状态
+    /// </summary>
+    public enum AttendeeCertificateStatus
+    {
+        /// <summary>途中取消</summary>
+        Canceled = -1,
+        /// <summary>未排队</summary>
+        NotQueued = 0,
+        /// <summary>等待领取</summary>
+        WaitingForCollection = 1,
+        /// <summary>准备打印</summary>
+        ReadyToPrint = 2,
+        /// <summary>打印完成</summary>
+        Printed = 3,
+        /// <summary>发放完成</summary>
+        Issued = 4
+    }
 
     /// <summary>
     /// 参会人服务
@@ -222,6 +242,36 @@
         /// <param name="attendee">参会人</param>
         /// <param name="certificateStatus">证书领取程序状态（-1.途中取消；0.未排队；1.等待领取；2.准备打印；3.打印完成;4.发放完成）</param>
         /// <returns>是否修改成功</returns>
+        /// <remarks>
+        /// 此签名不限制状态字符串的取值；需要校验状态时，请使用 <see cref="AttendeeServiceExtensions"/> 中以枚举为参数的重载
+        /// </remarks>
         Task<bool> ChangeAttendeeCertificateStatus(Attendee attendee, int changeEvent, string certificateStatus = "");
     }
+
+    /// <summary>
+    /// 参会人服务扩展
+    /// </summary>
+    public static class AttendeeServiceExtensions
+    {
+        /// <summary>
+        /// 修改参会人证书打印/领取状态，未定义的状态会被拒绝
+        /// </summary>
+        /// <param name="service">参会人服务</param>
+        /// <param name="attendee">参会人</param>
+        /// <param name="changeEvent">修改事件</param>
+        /// <param name="status">证书领取程序状态</param>
+        /// <returns>是否修改成功</returns>
+        /// <exception cref="ArgumentOutOfRangeException">状态不在已定义的范围内</exception>
+        public static Task<bool> ChangeAttendeeCertificateStatus(this IAttendeeService service, Attendee attendee,
+            int changeEvent, AttendeeCertificateStatus status)
+        {
+            if (!Enum.IsDefined(typeof(AttendeeCertificateStatus), status))
+            {
+                throw new ArgumentOutOfRangeException(nameof(status), status, "未定义的证书领取程序状态");
+            }
+
+            var code = ((int)status).ToString(CultureInfo.InvariantCulture);
+            return service.ChangeAttendeeCertificateStatus(attendee, changeEvent, code);
+        }
+    }
 }
